CreateLogger is documented as possibly giving console output, yet callers have no way to ask for it and only get a file. Let them optionally show events on the console from a level they choose, with or without a file. Existing calls and Event Log mode must behave as before.

The summary of CreateLogger promises "console+file logging output", but its three parameters only cover verbosity, the Event Log and a file location. In the branch without the Event Log, the file sink is the one output a caller can switch on. Someone running a tool interactively therefore has to open the log file to see a warning, and a caller who passes null for the location has no argument left that would make events visible.

I add one optional parameter, a nullable LogEventLevel, where null means no console. That follows the convention logToFileLocation already uses, and it avoids a boolean plus a separate level that could contradict each other. The level matters because a console is usually wanted for warnings while the file keeps everything. The console sink gets the same Template as the file sink, so a line reads the same in both places. The parameter comes last and defaults to null, so source that passes three arguments still compiles and gets no console sink; assemblies built separately against the old signature need a rebuild.

Take CreateLogger(false, false, "a.log"): an Information event and a Warning event both go to the file and neither is sent to a console sink, now and afterwards. With LogEventLevel.Warning as the fourth argument, the file still gets both and the console shows only the Warning. With a null location and the same level, the console shows the Warning and no file is written.

Two limits belong in the parameter's documentation. The sink's level can only narrow what the logger lets through, so asking for Debug without logDebug still shows nothing below Information, Serilog's default minimum. And logToEventLog is described as replacing the other outputs, so the console level is ignored there, just as the file location is. A test should redirect Console.Out before creating the logger, then pin down the Warning threshold, the silent default and the ignored level in Event Log mode.

@@ -61,13 +61,22 @@
 		}
 
 		/// <summary>
-		/// Create a logger, possibly with console+file logging output.
+		/// Create a logger, possibly with console and/or file logging output.
 		/// </summary>
 		/// <param name="logDebug">Enable detailed output.</param>
 		/// <param name="logToEventLog">Enable output to Event Log (errors only) instead of the other outputs.</param>
 		/// <param name="logToFileLocation">Enable output to file. Null disables output to file. </param>
-		[NotNull]
-		public static Logger CreateLogger(bool logDebug, bool logToEventLog, string logToFileLocation)
+		/// <param name="consoleMinLevel">
+		/// Enable output to console for events of at least this level. Null disables output to console.
+		/// Levels below Information also need <paramref name="logDebug"/>.
+		/// Ignored when <paramref name="logToEventLog"/> is set.
+		/// </param>
+		[NotNull]
+		public static Logger CreateLogger(
+			bool logDebug,
+			bool logToEventLog,
+			string logToFileLocation,
+			LogEventLevel? consoleMinLevel = null)
 		{
 			var config = new LoggerConfiguration();
 
@@ -105,6 +114,15 @@
 					// nothing but errors reaches the Event Log.
 					config = config.WriteTo.File(logToFileLocation, outputTemplate: Template);
 				}
+
+				if (consoleMinLevel != null)
+				{
+					// Same template as the file, so a line reads the same in both outputs.
+					config.WriteTo.Console(
+						restrictedToMinimumLevel: consoleMinLevel.Value,
+						outputTemplate: Template,
+						theme: SystemConsoleTheme.Colored);
+				}
 			}
 
 			return config.CreateLogger();
